Anyone who wants a map shaded along a plain two-color ramp has to work out the middle color by hand. If the midpoint is left null, it falls back to a fixed orange whatever the two ends are, so a light green to dark green map gets orange in the middle. Let callers describe a geographic map scale by its low and high colors only, with a midpoint halfway between them. An omitted end should take its usual default color. Objects built the existing way must keep resolving to exactly the colors they do today.

The three colors of the scale are resolved independently today. Each of `MinimumResolved`, `MidpointResolved` and `MaximumResolved` returns the stored value when there is one, and otherwise builds an opaque color from its own byte array. For the minimum and the maximum that is reasonable, since those defaults are a pale blue and a darker blue. For the midpoint it is awkward: the default is 0xed, 0x7d, 0x31, an orange that bears no relation to whatever ends the caller picked.

Take a caller who wants a green map, with 0xe2, 0xf0, 0xd9 at the low end and 0x38, 0x57, 0x23 at the high end, and who passes null for the midpoint. `MidpointResolved` then gives 237, 125, 49, so the middle of a green scale is orange. Even with all three colors left null, the result is pale blue, orange, dark blue. Whether the midpoint is painted probably depends on the series color mode, but wherever it is used, the only way to get a plain ramp is to average the channels by hand.

The tempting fix is to make `MidpointResolved` blend the two resolved ends whenever `Midpoint` is null. I don't want that. It would silently recolor every map that relies on the orange today, and the null midpoint is a value the class already gives a meaning to. It would also need a concrete color out of a `WorkbookColorInfo`, and such an object may well describe something other than a fixed RGB value, which this class could not turn into channels on its own. So the blend has to be something the caller asks for, and it has to start from real `Color` values.

That leads to a static factory, `CreateTwoColorScale`, taking the series color and two nullable `Color` ends. It works out the middle while the inputs are still plain colors, wraps all three in `WorkbookColorInfo` and passes them to the existing constructor. I prefer a named factory to a shorter constructor, because a constructor with one argument missing would look as if it left the midpoint null, which is precisely the case that gives orange. The name says what is different.

The green example then comes out as follows. The channel sums are 226 + 56, 240 + 87 and 217 + 35, that is 282, 327 and 252. Adding one and halving with integer division gives 141, 164 and 126, or 0x8d, 0xa4, 0x7e, a mid green. The extra one makes an odd sum round up instead of down, which is a small choice but one that should be deliberate, and it needs no import for a rounding call. The sum of two bytes is computed as an int, so nothing overflows, and the result never exceeds 255: two white ends give 511 / 2, which is 255.

An omitted end should mean the same thing it means elsewhere in the class, so the factory falls back to the default minimum or maximum. With both ends null the sums are 265, 312 and 394, and the midpoint is 133, 156, 197: a middling blue. This is intentionally not what the constructor gives with three nulls. Someone asking for a two-color scale is asking for no third hue, so I state that in the remarks on the factory and describe the constructor's independent fallback in the class remarks.

The defaults are in the wrong form for this. They are instance fields holding byte arrays, so a static method cannot reach them without an object, and writing the same hex values again would leave two copies that could drift apart. I make each default a private static `Color` and let the resolved property read it, and for the minimum and the maximum the factory as well. A `Color` is an immutable value, so sharing it across instances is safe.

The arrays themselves have to stay. `DEFAULT_MINIMUM`, `DEFAULT_MIDPOINT` and `DEFAULT_MAXIMUM` are internal, and code that reads or writes charts probably uses them through an instance, so I keep the names, the type and the fact that they are instance members. They now take their R, G and B from the static colors, so the bytes are the same, in the same order. Static initializers run before any instance field initializer of the class, so the values are ready when an array is filled. The one difference is that overwriting an array element would no longer affect the resolved property; I would check that nothing does so, though it would be an odd use of a default.

Alpha needs a decision. The defaults are built with 0xff, and I give the blended midpoint 0xff as well. Averaging alpha would only invent a translucent fill that no default in this class has. The ends themselves go to `WorkbookColorInfo` exactly as given, so how it treats a translucent color remains its own business and still has to be checked there.

Existing callers are unaffected. `GeographicMapSettings` takes an optional `GeographicMapColors` that defaults to null and exposes it through `Colors`; a scale from the factory is an ordinary instance and fits that parameter as it is. The public constructor keeps its signature and its behavior, including the orange for a null midpoint.

Tests should pin both sides. For the constructor with three nulls, the resolved colors must remain 0xdae3f3, 0xed7d31 and 0x2f5597, and the three arrays must hold those same bytes. For the factory, I would check the green pair above, both ends omitted, only one end omitted, and two equal ends, which must give that same color in the middle. An odd channel sum such as 327 should be asserted explicitly so that the rounding direction is fixed, and the series color passed in should come back unchanged from `SeriesColor`.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// <para>The colors provided for the chart determine what colors data points in the mapped geographic region should appear as in the chart.</para>
+    /// <para>Each color passed to the constructor as null falls back to its own default, regardless of the other colors. 
+    /// Use <see cref="CreateTwoColorScale"/> to get a midpoint which lies between the minimum and maximum colors.</para>
     /// </remarks>
     ///
     public class GeographicMapColors
@@ -30,6 +32,30 @@
         }
         #endregion
 
+        #region Factory Methods
+        /// <summary>
+        /// Creates the colors of a map which is shaded evenly from one color to another.
+        /// </summary>
+        /// <remarks>
+        /// <para>The midpoint is the opaque color halfway between the two ends, also when an end is omitted.</para>
+        /// </remarks>
+        /// <param name="seriesColor">The series color of the map.</param>
+        /// <param name="minimum">The fill color for the minimum value, or null to use the default minimum color.</param>
+        /// <param name="maximum">The fill color for the maximum value, or null to use the default maximum color.</param>
+        /// <returns>A new GeographicMapColors instance with all three colors specified.</returns>
+        public static GeographicMapColors CreateTwoColorScale ( GeographicMapSeriesColor seriesColor,
+                                                                Color? minimum, Color? maximum )
+        {
+            Color low = minimum ?? DefaultMinimumColor;
+            Color high = maximum ?? DefaultMaximumColor;
+
+            return new GeographicMapColors( seriesColor,
+                                            new WorkbookColorInfo( low ),
+                                            new WorkbookColorInfo( BlendEvenly( low, high ) ),
+                                            new WorkbookColorInfo( high ) );
+        }
+        #endregion
+
         #region Properties
 
         #region Public
@@ -38,17 +64,16 @@
         /// </summary>
         public WorkbookColorInfo Minimum { get; private set; }
 
-        internal readonly byte[] DEFAULT_MINIMUM = new byte[] { 0xda, 0xe3, 0xf3 };
+        private static readonly Color DefaultMinimumColor = Color.FromArgb( 0xff, 0xda, 0xe3, 0xf3 );
+
+        internal readonly byte[] DEFAULT_MINIMUM = new byte[] { DefaultMinimumColor.R, DefaultMinimumColor.G, DefaultMinimumColor.B };
 
         internal WorkbookColorInfo MinimumResolved {
             get {
                 if ( Minimum != null )
                     return Minimum;
 
-                return new WorkbookColorInfo( Color.FromArgb( 0xff, 
-                                                              this.DEFAULT_MINIMUM[ 0 ], 
-                                                              this.DEFAULT_MINIMUM[ 1 ], 
-                                                              this.DEFAULT_MINIMUM[ 2 ] ) );
+                return new WorkbookColorInfo( DefaultMinimumColor );
             }
         }
 
@@ -57,17 +82,16 @@
         /// </summary>
         public WorkbookColorInfo Midpoint { get; private set; }
 
-        internal readonly byte[] DEFAULT_MIDPOINT = new byte[] { 0xed, 0x7d, 0x31 };
+        private static readonly Color DefaultMidpointColor = Color.FromArgb( 0xff, 0xed, 0x7d, 0x31 );
+
+        internal readonly byte[] DEFAULT_MIDPOINT = new byte[] { DefaultMidpointColor.R, DefaultMidpointColor.G, DefaultMidpointColor.B };
 
         internal WorkbookColorInfo MidpointResolved {
             get {
                 if ( Midpoint != null )
                     return Midpoint;
 
-                return new WorkbookColorInfo( Color.FromArgb( 0xff,
-                                                              this.DEFAULT_MIDPOINT[ 0 ],
-                                                              this.DEFAULT_MIDPOINT[ 1 ],
-                                                              this.DEFAULT_MIDPOINT[ 2 ] ) );
+                return new WorkbookColorInfo( DefaultMidpointColor );
             }
         }
 
@@ -76,17 +100,16 @@
         /// </summary>
         public WorkbookColorInfo Maximum { get; private set; }
 
-        internal readonly byte[] DEFAULT_MAXIMUM = new byte[] { 0x2f, 0x55, 0x97 };
+        private static readonly Color DefaultMaximumColor = Color.FromArgb( 0xff, 0x2f, 0x55, 0x97 );
+
+        internal readonly byte[] DEFAULT_MAXIMUM = new byte[] { DefaultMaximumColor.R, DefaultMaximumColor.G, DefaultMaximumColor.B };
 
         internal WorkbookColorInfo MaximumResolved {
             get {
                 if ( Maximum != null )
                     return Maximum;
 
-                return new WorkbookColorInfo( Color.FromArgb( 0xff,
-                                                              this.DEFAULT_MAXIMUM[ 0 ],
-                                                              this.DEFAULT_MAXIMUM[ 1 ],
-                                                              this.DEFAULT_MAXIMUM[ 2 ] ) );
+                return new WorkbookColorInfo( DefaultMaximumColor );
             }
         }
 
@@ -97,5 +120,18 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the opaque color halfway between two colors; halves are rounded up.
+        /// </summary>
+        private static Color BlendEvenly ( Color first, Color second )
+        {
+            return Color.FromArgb( 0xff,
+                                   ( first.R + second.R + 1 ) / 2,
+                                   ( first.G + second.G + 1 ) / 2,
+                                   ( first.B + second.B + 1 ) / 2 );
+        }
+        #endregion
     }
 }
